Choosing "User group" as the member search type reloads the group selector without the "ALL" entry that it has at startup. After that, operators can only search one group at a time, and the wildcard all-groups search cannot be reached. The "ALL" choice should be offered every time.

At startup the group selector is filled from the A3 list with a leading ALL entry whose codes are all "%". The UserGroup1 branch of btnSearch_Click is written for that entry. When the selected value is "%", it builds " AND B.UserGroup LIKE '%'". Any other value gets an exact " AND B.UserGroup = '...'" match. But when the operator picks UserGroup1 in cboSearch, the selection-changed handler clears cboSearchSelect and refills it with the bare A3 list. Its own comment says this happens without the leading ALL entry. From then on, the "%" branch in btnSearch_Click can never be reached, because no entry carries that value. The startup list is also probably hidden at first, since the ALL search type keeps the designed layout. So the wildcard group search is, in practice, unreachable.

For the other selection searches, ContractLevel, ContractType and PublicCHK, dropping ALL is harmless, because their search branches only ever use "=" and do not handle "%". I therefore want only the UserGroup1 reload to rebuild the same list that startup uses. I considered moving the ALL-entry construction into a shared helper. The duplication is small, though, and building the list inline in that one case keeps the fix local to the place that is wrong. The BASD fields set on the entry match the startup entry exactly (Name_basd "ALL", and BAS_CODE, BASD_CODE and BASH_CODE all "%"). Whichever code the combo uses as its value, it therefore yields "%".

Here is an example. Today, switching to UserGroup1 selects the first A3 group, so a search produces " AND B.UserGroup = '<first code>'" and lists only that group's members. Afterwards, the same switch selects ALL, so the search produces " AND B.UserGroup LIKE '%'". That matches every member with a non-null group. Picking a specific group still gives the exact-match filter.

The general comment above the selection cases claims that none of the reloads adds ALL, and the UserGroup1 comment says the same. Both become false, so both need correcting. A test should switch cboSearch to UserGroup1 and check that cboSearchSelect's first entry is ALL with "%" as its value. It should also check that index 1 onward equals the A3 list.

@@ -445,8 +445,8 @@
                         break;
 
                     // Each selection search reloads the combo from its own list and selects the
-                    // first entry. These reloads do not add the ALL entry that Control_Init put at
-                    // the top.
+                    // first entry. Only the UserGroup1 reload puts back the ALL entry that
+                    // Control_Init put at the top, since only that search handles "%".
                     case E_MemberSearch.ContractLevel:
                         lytSearch.ColumnStyles[1].Width = 0;
                         lytSearch.ColumnStyles[2].Width = 120;
@@ -473,9 +473,18 @@
                         lytSearch.ColumnStyles[1].Width = 0;
                         lytSearch.ColumnStyles[2].Width = 120;
                         cboSearchSelect.ClearItems();
-                        // UserGroup1 reloads the same A3 list used at startup, but without the
-                        // leading ALL entry.
-                        cboSearchSelect.AddItems(VarObject.g_BasInfo.GetBASDList("A3"));
+                        // UserGroup1 reloads the same A3 list used at startup, with the same
+                        // leading ALL entry whose codes are all "%", so the wildcard search in
+                        // btnSearch_Click stays reachable.
+                        List<BASD> userGroups = new List<BASD>();
+                        BASD allGroups = new BASD();
+                        allGroups.Name_basd = "ALL";
+                        allGroups.BAS_CODE = "%";
+                        allGroups.BASD_CODE = "%";
+                        allGroups.BASH_CODE = "%";
+                        userGroups.Add(allGroups);
+                        userGroups.AddRange(VarObject.g_BasInfo.GetBASDList("A3"));
+                        cboSearchSelect.AddItems(userGroups);
                         cboSearchSelect.SelectedIndex = 0;
                         break;
                 }
